An outcome's dump lists only each player's stack after the result and the conditional probability. Readers cannot see who gained or lost chips, and cannot tell how much this result weighs overall. The dump should show each player's net chip change and the global probability, and callers should be able to ask for one player's change directly.

Dump writes the outcome's ToString() text, then `Probability`, which is the chance of this result given that play reached the node. It then lists `Stacks[i]` next to each player's name. Those values are the stacks after the result. Seeing how chips actually moved means subtracting each `ParentGame.Players[i].Stack` by hand. The weight that decides whether a follow-on game is built, and that is passed to dollar equity, is `GlobalProbability`, and it is never printed. So a dump cannot explain why one outcome got a future game and a similar one did not.

I want one public way to get a player's net change, and Dump should use it, so the printed numbers and what callers compute cannot drift apart. That is a `GetStackChange(int playerIndex)` method returning `Stacks[playerIndex] - ParentGame.Players[playerIndex].Stack`. It reads through `Stacks`, so the cached array is built on first use just as the other members build it. Player.Stack is treated as the stack before the hand, the same reading the chip-count check relies on. I could compute the delta inline in the loop. A method, though, also serves analysis code that wants the hero's gain without repeating the subtraction. Adding an XML attribute instead would touch the saved element format, so I leave ToElement alone.

In the stacks loop the change prints in parentheses after the stack, using the format `+0;-0;0` so gains carry a plus sign and a zero change prints as plain 0. A new line, "Global prob", follows Probability with the same four-decimal format. Nothing else in Dump moves, and no existing member changes behaviour. The busted-player adjustment in ComputeStacks means a player who started with 300 and received the extra chip shows 1 (-299), not -300. That is accurate to the stacks as computed. A test should check that the sum of `GetStackChange` over all players is 0, or 1 when that extra chip was given.

For example, a winner who started at 2000 and ends at 2990 prints today as "2990" and afterwards as "2990 (+990)". A player who started at 1500 and busts prints "0 (-1500)". An outcome at a node reached with probability 0.2 and winning 0.45 of the time now also shows "Global prob: 0.0900" under "Probability: 0.4500".

@@ -169,6 +169,16 @@
         }
 
         /// <summary>
+        /// Net chips a player gains or loses with this result: the stack after it minus the stack
+        /// before the hand, e.g. 2990 after starting with 2000 gives 990. Reading it computes
+        /// Stacks if needed, so a busted player given the extra chip shows one chip less lost.
+        /// </summary>
+        public int GetStackChange(int playerIndex)
+        {
+            return Stacks[playerIndex] - ParentGame.Players[playerIndex].Stack;
+        }
+
+        /// <summary>
         /// Writes a readable block to the stream; reading FutureGame and Equity here may build
         /// stacks and a follow-on game.
         /// </summary>
@@ -176,6 +186,7 @@
         {
             dw.WriteLine("      Outcome      : {0}", ToString());
             dw.WriteLine("        Probability: {0:0.0000}", Probability);
+            dw.WriteLine("        Global prob: {0:0.0000}", GlobalProbability);
             string flags = string.Empty;
             if (null != FutureGame)
                 flags = "FutureGame";
@@ -188,8 +199,10 @@
             dw.WriteLine("        Hero index : {0}", _playerActionTreeNode.Player.Game.Hero.Index);
 
             dw.WriteLine("        Stacks");
+            // Each stack is followed by the net change from the start of the hand, e.g. 2990 (+990).
             for (int i = 0; i < Stacks.Length; ++i)
-                dw.WriteLine("          {0,-10}: {1}", ParentGame.Players[i].Name, Stacks[i]);
+                dw.WriteLine("          {0,-10}: {1} ({2:+0;-0;0})", ParentGame.Players[i].Name, Stacks[i],
+                    GetStackChange(i));
 
             // Payouts and chip payout are printed only in dollar mode and share one line, which
             // the WriteLine below ends; in chip mode that WriteLine writes an empty line.
